A landmine only notices zombies standing on its own tile, so a zombie brushing past on a neighbouring tile never sets it off. Modes that place mines should be able to choose a wider trigger area, while existing placements keep today's behaviour.

In `Update`, each think cycle tests a single cell, `world.zombietile[this.positionX, this.positionY].maxIndex > 0`. The comment above it says the same: only the mine's own tile can trigger it. Yet the blast in `Detonate` covers a 5x5 footprint, so a zombie one tile away would be caught by the explosion but can never start it. There is also no way to adjust how sensitive a mine is. `LandmineMode` builds every mine with `new Landmine(this.OnKillZombie)`.

I want a trigger radius, measured in tiles, that is fixed when the mine is built. I add a second constructor that takes it, and make the one-argument constructor chain to it with 0, so the existing call in `LandmineMode` compiles and behaves exactly as it does now. A negative radius is clamped to 0. I am not using an optional parameter because an overload fits the plain style of this file better. I am not putting the radius on `PlaceMine`, because that method is a per-placement reset and the radius belongs to the kind of mine rather than to one placement.

The scan moves into a private helper, `ZombiesInRange`. It walks the square from `positionX - triggerRadius` to `positionX + triggerRadius`, and the same range around `positionY`. The bounds are clamped to the grid using `GetLength` on `zombietile`, which is probably a rectangular 2D array since it is indexed as `[x, y]`. It keeps the same `maxIndex > 0` test and returns at the first hit. The comment in `Update` has to change, because it would otherwise be wrong.

Take a mine at (5,5) with a zombie at (6,5). Today the mine stays idle. With radius 1, the 3x3 scan reaches (6,5) and the mine arms. With radius 0 the loop visits only (5,5), the same as today. For a mine at (0,0) with radius 2, the scan covers x and y from 0 to 2 and does not index outside the array. Tests should check three things: radius 0 matches the current single-tile check, a zombie on a neighbouring tile triggers a radius-1 mine, and a mine on an edge tile does not throw.

@@ -34,10 +34,34 @@
 		private float blinkOffset;
 
 
+		private int triggerRadius;
+
 		public Landmine(EventHandler<GenericArgs> onKill)
+			: this(onKill, 0)
+		{
+		}
+
+		/// <summary>
+		/// triggerRadius widens detection to the square of tiles that many steps around the mine; 0 checks only its own tile.
+		/// </summary>
+		public Landmine(EventHandler<GenericArgs> onKill, int triggerRadius)
 		{
 			this.blinkOffset = Helpers.RandFloat(0, 3f);
 			this.onKillZombie = onKill;
+			this.triggerRadius = Math.Max(0, triggerRadius);
+		}
+
+		private bool ZombiesInRange(World world)
+		{
+			int maxX = Math.Min(world.zombietile.GetLength(0) - 1, this.positionX + this.triggerRadius);
+			int maxY = Math.Min(world.zombietile.GetLength(1) - 1, this.positionY + this.triggerRadius);
+
+			for (int x = Math.Max(0, this.positionX - this.triggerRadius); x <= maxX; x++)
+				for (int y = Math.Max(0, this.positionY - this.triggerRadius); y <= maxY; y++)
+					if (world.zombietile[x, y].maxIndex > 0)
+						return true;
+
+			return false;
 		}
 
 		private event EventHandler<GenericArgs> onKillZombie;
@@ -87,8 +111,8 @@
 				{
 					this.thinkTimer = 0f;
 
-					// Only the mine's own tile can trigger it, and only while maxIndex is above 0.
-					if (world.zombietile[this.positionX, this.positionY].maxIndex > 0)
+					// Any tile within triggerRadius of the mine can trigger it, while its maxIndex is above 0.
+					if (this.ZombiesInRange(world))
 					{
                         this.mineState = MineState.triggered;
 						Assets.screenManager.audiomanager.PlaySound("minetrigger");
